Calling Refresh on the properties pane does nothing, so values that change without notification stay stale on screen. Refresh should make the pane read everything again from its view model. The groups that the program has queried or set through the pane should keep their expanded or collapsed state, and questions about them should get the right answer even while a refresh is settling. If the pane is hidden, the refresh should wait until it is next shown through Show. Refresh is harmless from any thread today and should stay safe to call from a background thread.

Refresh has an empty body. The pane offers it as a public operation, and a caller who uses it reasonably expects the displayed properties to be brought up to date, yet nothing happens and nothing signals that. The inner control follows its view model only through bindings, so a value that changes without a change notification stays on screen as it was.

The view model reaches the inner control through one route: the DataContext of PropertiesViewUserControl. That makes rebinding the natural refresh. If I set that DataContext to null and then back to the same view model, the bindings that depend on it are evaluated afresh. Assigning the same object again without the null step would not do, because WPF sees no change in the property and raises nothing.

I considered putting the view model back through the ViewModel property, but its setter also assigns the back-reference to this view, which is already in place and has no reason to be repeated. I read the view model through the getter and write the DataContext directly. I also considered walking the element tree and updating each binding target, but bindings created inside templates are easy to miss that way, and it would tie the pane to the inner control's structure.

Rebinding has a side effect that matters. The group expansion state lives in the inner control, and the property groups are probably rebuilt when their source goes away and comes back. A refresh that reopened everything the program had collapsed would be worse than none. So the pane has to note the states beforehand and put them back afterwards.

The pane has no way to enumerate groups; it only has IsGroupExpanded and ExpandGroup, both taking a name. I therefore remember the names that pass through those two methods and preserve exactly those groups. That is narrower than preserving everything, since a group that only the user has toggled, and that no caller ever mentions, is not covered. It needs nothing new from the inner control, though, and it covers the groups the program cares about. A name is remembered only after the inner call returns, so one that makes the inner control throw is not replayed later.

The restore cannot run straight after rebinding, because the new group elements probably do not exist until layout has run. I queue it on the dispatcher at Loaded priority, which comes after Render and before Input, so the user cannot click a group between the rebuild and the restore. Whether one layout pass is enough for the inner control to have its groups ready still has to be checked against the running pane.

That delay opens a window in which the inner control may give misleading answers. Suppose a caller runs ExpandGroup("Layout", false) and then Refresh. Today nothing is re-read. With the new behaviour the saved states hold "Layout" with false, the control is rebound, and an immediate IsGroupExpanded("Layout") answers false from the saved states instead of asking a control that is half rebuilt. When the queued work runs, it calls ExpandGroup("Layout", false) on the inner control and the window closes. If the caller instead asks for ExpandGroup("Layout") inside that window, the saved value becomes true, so the later restore does not undo the newer request.

Two refreshes in quick succession are the other trap. If the second took its own snapshot, it could record the reset states of the first and lose the right ones. So a snapshot is taken, and a restore queued, only when none is outstanding; the second call just rebinds again. The snapshot is built in a local variable and stored once complete, so a failure while reading it does not leave the pane permanently believing that a restore is on its way.

A hidden pane gains nothing from being rebuilt, and its elements may not go through layout at all, which would undermine the restore. Refresh therefore only records the request while IsHidden is true. With Hide, Refresh, Refresh, Show, today's code merely flips the flag, and the pane comes back with old values; the new code records one pending request and rebinds once after Show clears the flag. A pane that the docking control reopens by some other path keeps the request pending until the next Show or a Refresh while visible. That is still no worse than today, when such a pane is never refreshed.

Because the empty method touches no UI object, calling it from a background thread is harmless now. Reading IsHidden from such a thread would throw, so Refresh passes itself to the dispatcher when it is called from the wrong thread. A Refresh before the view model is imported finds null and returns. A null group name still goes to the inner control as it does today; I only keep it out of the dictionary, which would reject it as a key.

Nothing changes for the construction of the pane. The module registers it with a region through GetExportedValue, and the importing constructor and the ViewModel import keep their shape. One consequence deserves attention in review: text that is typed into an editor but not yet committed is probably lost when the control is rebound, which is a fair meaning of refresh.

A test should pin down that a property without notification shows its new value after Refresh, that a collapsed group which the program has named is collapsed both immediately and after the dispatcher has drained, and that an ExpandGroup between Refresh and the restore wins. It should also cover two refreshes in a row, a refresh while hidden that takes effect on Show, and a call from a worker thread. These need a dispatcher that pumps, since the restore is queued.

@@ -3,7 +3,8 @@
  * implements INFPropertiesView. Visibility, floating state, resource lookup and group expansion
  * calls are forwarded to the pane itself or to the inner control. MEF fills the imported ViewModel
  * property after the constructor runs. Its setter first gives the view model a back-reference to
- * this view and then makes it the inner control's DataContext.
+ * this view and then makes it the inner control's DataContext. Refresh rebinds that DataContext
+ * and keeps the expansion state of every group that was named through this view.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
@@ -11,11 +12,14 @@
 using Elvobex.Common;
 using Elvobex.Presentation.WPF.Infrastructure;
 using Elvobex.Tools;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.PropertyGrid;
 
@@ -25,6 +29,15 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class NFPropertiesView : RadPane, INFPropertiesView
     {
+        // Groups that callers have queried or set; Refresh preserves their state.
+        private readonly HashSet<string> knownGroups = new HashSet<string>();
+
+        // Saved group states while a refresh waits to restore them, otherwise null.
+        private Dictionary<string, bool> statesToRestore;
+
+        // Refresh was called while the pane was hidden; Show carries it out.
+        private bool refreshPending;
+
         [ImportingConstructor]
         public NFPropertiesView(CompositionContainer container)
         {
@@ -54,7 +67,46 @@
             return FindResource(ResourceKey).ToString();
         }
 
-        public void Refresh() { }
+        /// <summary>
+        /// Rebinds the inner control so that it reads its view model again, then restores the known
+        /// groups. While the pane is hidden the refresh is put off until Show.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.Refresh));
+                return;
+            }
+
+            this.refreshPending = this.IsHidden;
+            NFPropertiesViewModel viewModel = this.ViewModel;
+            if (this.refreshPending || viewModel == null)
+                return;
+
+            if (this.statesToRestore == null)
+            {
+                var states = new Dictionary<string, bool>();
+                foreach (string name in this.knownGroups)
+                    states[name] = this.PropertiesViewUserControl.IsGroupExpanded(name);
+
+                // Loaded priority runs after layout, when the rebuilt groups exist again.
+                this.statesToRestore = states;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RestoreGroups));
+            }
+
+            // Without the null step WPF would see no change and keep the old values.
+            this.PropertiesViewUserControl.DataContext = null;
+            this.PropertiesViewUserControl.DataContext = viewModel;
+        }
+
+        private void RestoreGroups()
+        {
+            Dictionary<string, bool> states = this.statesToRestore;
+            this.statesToRestore = null;
+            foreach (KeyValuePair<string, bool> state in states)
+                this.PropertiesViewUserControl.ExpandGroup(state.Key, state.Value);
+        }
 
         public bool IsFloatingPane
         {
@@ -62,11 +114,14 @@
         }
 
         /// <summary>
-        /// Show, Hide and Hidden all work through the pane's single IsHidden flag.
+        /// Show, Hide and Hidden all work through the pane's single IsHidden flag. Show also
+        /// carries out a refresh that was requested while the pane was hidden.
         /// </summary>
         public void Show()
         {
             this.IsHidden = false;
+            if (this.refreshPending)
+                this.Refresh();
         }
 
         public void Hide()
@@ -91,16 +146,29 @@
 
         /// <summary>
         /// Group expansion state lives in the inner user control; both methods pass the group name
-        /// through unchanged.
+        /// through unchanged. Until a refresh has restored its groups, the saved states answer.
         /// </summary>
         public bool IsGroupExpanded(string Name)
         {
-            return this.PropertiesViewUserControl.IsGroupExpanded(Name);
+            bool expanded;
+            if (Name != null && this.statesToRestore != null && this.statesToRestore.TryGetValue(Name, out expanded))
+                return expanded;
+
+            expanded = this.PropertiesViewUserControl.IsGroupExpanded(Name);
+            if (Name != null)
+                this.knownGroups.Add(Name);
+            return expanded;
         }
 
         public void ExpandGroup(string Name, bool Expand = true)
         {
             this.PropertiesViewUserControl.ExpandGroup(Name, Expand);
+            if (Name == null)
+                return;
+
+            this.knownGroups.Add(Name);
+            if (this.statesToRestore != null)
+                this.statesToRestore[Name] = Expand;
         }
     }
 }
